The position-change panel in the guild member window never says which member it is about. After clicking a row, a player sees only headcounts per position, and a kick or promotion aimed at the wrong row is easy to miss.

The panel should show the selected member's name and current position, worded as in the list, and the button for the position already held should be greyed out and unclickable. While open, it should follow changes to the member list, and close if that member is no longer listed. Existing panels without a place for the name must keep working.

Clicking a row stores the member in selectId, shows guildChangeTipsObj and writes headcounts on the position buttons. Nothing on that path puts the member's name or current position on the panel, so the only record of who was picked is a private integer. That is thin for a panel whose kick and position handlers both act on selectId. The list already has the right wording for each member, name plus position name, so the information exists and just does not reach the panel.

There is a second gap. The panel is filled only at the moment of the click. Refresh redraws the rows, the member count and the player's own position, but it does not touch the panel. Once the panel carries a name and a position, leaving it as a snapshot would be worse than today, because it could show a position that the row behind it no longer shows. So the filling has to be something both the click and Refresh can trigger.

I move the panel drawing out of OnMemberClick into RefreshChangeTips, and let Refresh call it while the panel is active. The text comes from a small GetMemberText helper that the rows use as well, so both places say the same thing with the same two spaces. I considered highlighting the clicked row instead, which needs no extra label, but the reply code for position changes hides the panel directly through guildChangeTipsObj, and a highlight would then stay behind unless that code also cleared it. Text living on the panel disappears with it.

The name needs somewhere to go, so the window gets a public UILabel, selectLabel, to be assigned on the prefab like the other fields. A panel that has not been given one yet leaves it null, and RefreshChangeTips skips the text in that case. The greyed button and the redraw work regardless. For the held position I set isEnabled on every button in the loop, not just false on the matching one, because the same buttons are reused for each member and a button disabled for the previous one has to come back. I do not disable positions that look full: a full top position might still be a legitimate target for a handover, and nothing here settles that.

Take member 7, named Lin, at position 2, and suppose GetPlaceByType(2) gives Elder. The row reads "Lin  Elder" today and still does afterwards. Clicking it today opens the panel with headcounts and no mention of Lin, and button 2 is not singled out. With the new code selectLabel reads "Lin  Elder", button 2 is disabled and the other buttons are enabled. Clicking a member at position 3 next enables button 2 again and disables button 3.

Now suppose the panel is open for member 7 and a new list arrives without that id. Refresh today redraws the rows and leaves the panel up, with selectId still 7 and no matching entry in memberPlaces. With the new code Refresh finds that memberIds does not contain 7 and hides the panel. I test memberIds and not memberPlaces because the rows take their names through memberIds, so an id found there is one GetMemberText can resolve. If the list still contains 7 with position 3, the panel stays open, its text follows and the disabled button moves from 2 to 3.

Callers keep what they have. The handler for removals calls OnRemoveClickBack, and the one for position changes calls the two change methods and sets the panel inactive itself. None of those names or signatures move, and hiding a panel that is already hidden does no harm. The one behaviour a player loses is clicking the position a member already has, which could only ask for the state that already holds.

A test should pin the label text against the row text, the enabled state of each position button after selecting two members in turn, and the panel with selectLabel unassigned. It should also feed a new list while the panel is open, once with the selected member moved and once with that member absent, and check that a refresh with the panel closed leaves it closed.

@@ -21,6 +21,10 @@
     /// </summary>
     public UIButton[] placeBtns = new UIButton[0];  //变更面板上的职位按钮，按 HKGuildNetData.places 顺序
     public UIButton btnRemove;              //变更面板上的踢出按钮
+    /// <summary>
+    /// Optional: a panel without this label still works, it just does not name the member.
+    /// </summary>
+    public UILabel selectLabel;             //变更面板上所选成员的名字和职位
     public List<UIButton> memberBtns = new List<UIButton>();   //成员行，行上的 UILabel 显示名字和职位
     public UILabel memberNumLabel;
     public UILabel placeLabel;              //自己的职位
@@ -34,8 +38,9 @@
     private List<int> memberIds = new List<int>();
     private Dictionary<int, string> memberNames = new Dictionary<int, string>();
     /// <summary>
-    /// Set by OnMemberClick and read by the kick and position handlers, so a row must be clicked
-    /// before either handler runs.
+    /// Set by OnMemberClick and read by the kick and position handlers and by RefreshChangeTips,
+    /// so a row must be clicked before any of them runs. Refresh closes the panel once this member
+    /// is no longer in the list.
     /// </summary>
     private int selectId;
 
@@ -92,15 +97,25 @@
             if (i < memberIds.Count)
             {
                 UILabel label = memberBtns[i].GetComponent<UILabel>();
-                // Row text is the name, two spaces, then the position name resolved from the
-                // stored position type.
-                label.text = memberNames[memberIds[i]] + "  " + net.GetPlaceByType(memberPlaces[memberIds[i]]);
+                label.text = GetMemberText(memberIds[i]);
             }
         }
         memberNumLabel.text = memberIds.Count.ToString();
         // Also redraws the player's own position from HKGuildNetData, so it picks up changes to
         // the player's own position.
         placeLabel.text = net.GetPlaceByType(net.place);
+        // 面板打开时跟着刷新，所选成员已不在列表时关闭
+        if (guildChangeTipsObj.activeSelf)
+        {
+            if (memberIds.Contains(selectId))
+            {
+                RefreshChangeTips();
+            }
+            else
+            {
+                guildChangeTipsObj.SetActive(false);
+            }
+        }
     }
 
     private void OnMemberClick()
@@ -110,10 +125,33 @@
         int index = memberBtns.IndexOf(UIButton.current);
         selectId = memberIds[index];
         guildChangeTipsObj.SetActive(true);
+        RefreshChangeTips();
+    }
+
+    /// <summary>
+    /// Text shared by the rows and the panel: the name, two spaces, then the position name resolved
+    /// from the stored position type.
+    /// </summary>
+    private string GetMemberText(int _id)
+    {
+        return memberNames[_id] + "  " + HKGuildNetData.GetInstance().GetPlaceByType(memberPlaces[_id]);
+    }
+
+    /// <summary>
+    /// 刷新变更面板: 所选成员的名字和职位，以及各职位按钮
+    /// </summary>
+    private void RefreshChangeTips()
+    {
+        if (selectLabel != null)
+        {
+            selectLabel.text = GetMemberText(selectId);
+        }
         HKGuildNetData net = HKGuildNetData.GetInstance();
         // 职位按钮显示 已有人数/当前公会等级的上限
         for (int i = 0; i < placeBtns.Length; i++)
         {
+            // 所选成员当前的职位不能再点
+            placeBtns[i].isEnabled = i != memberPlaces[selectId];
             // Counts members whose position equals this button's index. For example, if three
             // members hold position 1, button 1 shows "<name> 3/<max for the current guild
             // grade>".
